A pooled ResInstance carries its last user's look to the next one. Whatever UpdateUIRenerQueue, SetLayer, AddMaterial, RemoveMaterial, visible or a running hurt flash did is still there after Recycle, so an item shown in a UI panel can come back with the panel's sorting order, render queue and layer. Materials made for the panel are never freed, and a material added before UpdateUIRenerQueue can no longer be removed or recognised as already present. A copy given back should look as it did before those calls, read as visible, and leave no materials behind, even when destroyed without being recycled.

ResInstance is what a pool hands out again and again, and several of its methods change how the copy is drawn: visible switches the renderers, SetLayer writes the layer of every child, UpdateUIRenerQueue sets sorting order and render queue, AddMaterial and RemoveMaterial rewrite the material list. None of them notes what was there before. In Recycle, the reset around datum and delayShow clears only those two fields before the copy goes to PoolService, so the look stays as the last user left it.

Take a renderer with sorting order 0 and one shared material at queue 2000. An equipment view calls UpdateUIRenerQueue(3100, 5), then the copy is recycled and handed to something in the scene. Under the present lines that next user gets sorting order 5 and a material at 3100. With the new lines the renderer is back at 0 with its shared material, still at 2000, before the pool takes it.

There is a second problem in the same method. Reading r.materials makes Unity create material instances for the renderer, and Unity does not free those together with the renderer. Nothing here destroys them, so a copy that dies after being shown in a panel leaves its materials in memory until unused assets are unloaded.

Those instances also break RemoveMaterial. Say a renderer draws A, AddMaterial(M) makes that A and M, and UpdateUIRenerQueue then turns both into instances. RemoveMaterial(M) searches the list for M itself, finds only the instance, and leaves it on. BuffMaterialCmd adds and removes its mMat in exactly this pairing, so a buff on such a copy could never come off. With the new lines each instance is remembered beside its source, M is found through that, and only the instance of A is left.

I record state lazily, at the first change, and not by taking a snapshot of every copy when it is handed out. Most copies probably never have their look touched, and walking all renderers and children on each request would make them pay for nothing. It also means the reset writes back only properties that were changed through this class: a renderer whose sorting order was set but which was never hidden keeps whatever enabled state it has.

The obvious alternative is to ask each caller to undo its own changes. RemoveMaterial makes that possible for one material, but there is no counterpart for the render queue or the layer, and a caller would have to read the old values for every renderer first. Copying values from originPrefab is another route, but children attached since then have no counterpart there. Keeping the earlier value next to the change is simpler and holds for whatever hierarchy the copy has at that moment.

Nested copies need care. GetComponentsInChildren also returns renderers of other ResInstances bound below this one, and EquipEffect loads instances that belong to a root instance. If the outer copy kept their state, it could later overwrite an effect that has already been recycled and reused elsewhere. So the record lives with the nearest ResInstance above the renderer or child, and each copy restores only its own. A nested copy still in use when the outer one goes back keeps its changes until its own recycle.

The hurt flash is the exception, because it belongs to the copy that started it. ShowBeHurted adds the material and relies on a delayed HideBeHurted, so a copy recycled during that 0.1 second window and reused at once would still be drawn with the hurt material. The reset therefore checks whether the call is pending, cancels it and runs HideBeHurted directly, which also clears the material from nested copies still attached.

In Recycle the reset sits after resPrefab._Recycle and before PoolService gets the copy. By then the ResPrefab has had its turn with the look as it was, and the pool only ever receives a clean copy. Where the ResPrefab holds the recycle back, as the comment on Recycle allows for, the look should stay until the recycle really happens, and it does, since the reset is part of that later step.

Some materials are already private to the renderer before UpdateUIRenerQueue runs, because other code has read r.material. Unity hands the same object back in that case, so there is no shared source to return to, and restoring the list alone would leave the panel's queue on it. For those I keep the previous renderQueue value and write it back. They are not destroyed, since this class did not cause them to be made.

Copies are freed in two places. Restoring a renderer first puts its earlier material list back and then destroys the instances, so it never draws a destroyed material. For a copy destroyed along with its parent and never recycled, OnDestroy frees them. A renderer that is itself already gone is skipped during the restore, but its instances are still destroyed.

Callers will notice a few things. visible reads true again after a recycle, and renderers that were off before the copy was first hidden go back to off. While the copy is in use, setting visible to true still enables every renderer, as today. AddMaterial also treats an instance of the given material as already present, so calling it after UpdateUIRenerQueue with a material the renderer already draws no longer adds a second one. A late RemoveMaterial on a copy that has gone back finds nothing and changes nothing.

Two assumptions still have to be checked in the rest of the program. Any user that sets a layer or render queue once and expects it to survive recycling has to set it on each request; EquipEffect sets the layer on the instance it requests, so it is probably fine. And any code that stores a material read from a renderer after UpdateUIRenerQueue must not hold on to it past the recycle, because that object is now destroyed.

Tests should pin down the round trip: change order, queue, layer, materials and visibility on a copy with one renderer disabled from the start, recycle it, and compare each value with the starting one. Further cases are AddMaterial, UpdateUIRenerQueue and RemoveMaterial in that order, leaving only the first material's instance; a recycle during the flash; two UpdateUIRenerQueue calls before one recycle, which must return to the values before the first; and a nested copy recycled and changed elsewhere before its former parent goes back, whose look must stay untouched.

@@ -7,6 +7,8 @@
 /// The user places it with Bind and gives it back with Recycle; it then waits in its pool to be
 /// handed out again. Its ResPrefab hears each step and may hold the recycle back until it has
 /// finished (e.g. particles fading out).
+/// Changes made to its look through this class (visibility, layers, materials, render queue and
+/// sorting order) last until it is given back; the next user gets it as it was before them.
 /// </summary>
 public class ResInstance : MonoBehaviour
 {
@@ -26,6 +28,157 @@
 
     public delegate void InstRequested(ResInstance inst);
 
+    /// <summary>
+    /// Changes the look of one renderer and remembers how it was before the first change.
+    /// </summary>
+    class RendererLook
+    {
+        readonly Renderer mRenderer;
+
+        // As they were before the first change, null while never changed.
+        bool? mEnabled;
+        int? mSortingOrder;
+        Material[] mMaterials;
+
+        // Materials made for this renderer alone, each at the same index as its source.
+        readonly List<Material> mCopies = new List<Material>();
+        readonly List<Material> mSources = new List<Material>();
+
+        // Former queues of the materials the renderer already had to itself.
+        readonly Dictionary<Material, int> mQueues = new Dictionary<Material, int>();
+
+        public RendererLook(Renderer r)
+        {
+            mRenderer = r;
+        }
+
+        public void SetEnabled(bool value)
+        {
+            if (mEnabled == null)
+            {
+                mEnabled = mRenderer.enabled;
+            }
+            mRenderer.enabled = value;
+        }
+
+        public void SetSortingOrder(int value)
+        {
+            if (mSortingOrder == null)
+            {
+                mSortingOrder = mRenderer.sortingOrder;
+            }
+            mRenderer.sortingOrder = value;
+        }
+
+        public void SetRenderQueue(int queue)
+        {
+            KeepMaterials();
+            Material[] before = mRenderer.sharedMaterials;
+            // Reading materials makes a copy of each one that is still shared.
+            Material[] mats = mRenderer.materials;
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                Material mat = mats[i];
+                if (mat == null)
+                    continue;
+                if (mat != before[i])
+                {
+                    mSources.Add(SourceOf(before[i]));
+                    mCopies.Add(mat);
+                }
+                else if (!mCopies.Contains(mat) && !mQueues.ContainsKey(mat))
+                {
+                    mQueues.Add(mat, mat.renderQueue);
+                }
+                mat.renderQueue = queue;
+            }
+        }
+
+        public void AddMaterial(Material mat)
+        {
+            List<Material> mats = new List<Material>(mRenderer.sharedMaterials);
+            if (IndexOf(mats, mat) >= 0)
+                return;
+            KeepMaterials();
+            mats.Add(mat);
+            mRenderer.sharedMaterials = mats.ToArray();
+        }
+
+        public void RemoveMaterial(Material mat)
+        {
+            List<Material> mats = new List<Material>(mRenderer.sharedMaterials);
+            int index = IndexOf(mats, mat);
+            if (index < 0)
+                return;
+            KeepMaterials();
+            mats.RemoveAt(index);
+            mRenderer.sharedMaterials = mats.ToArray();
+        }
+
+        public void Restore()
+        {
+            if (mRenderer != null)
+            {
+                if (mEnabled != null)
+                {
+                    mRenderer.enabled = mEnabled.Value;
+                }
+                if (mSortingOrder != null)
+                {
+                    mRenderer.sortingOrder = mSortingOrder.Value;
+                }
+                if (mMaterials != null)
+                {
+                    mRenderer.sharedMaterials = mMaterials;
+                }
+            }
+            foreach (KeyValuePair<Material, int> pair in mQueues)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.renderQueue = pair.Value;
+                }
+            }
+            mQueues.Clear();
+            DestroyCopies();
+        }
+
+        public void DestroyCopies()
+        {
+            for (int i = 0; i < mCopies.Count; ++i)
+            {
+                Destroy(mCopies[i]);
+            }
+            mCopies.Clear();
+            mSources.Clear();
+        }
+
+        void KeepMaterials()
+        {
+            if (mMaterials == null)
+            {
+                mMaterials = mRenderer.sharedMaterials;
+            }
+        }
+
+        Material SourceOf(Material mat)
+        {
+            int index = mCopies.IndexOf(mat);
+            return index >= 0 ? mSources[index] : mat;
+        }
+
+        // Finds mat itself or the copy made from it.
+        int IndexOf(List<Material> mats, Material mat)
+        {
+            for (int i = 0; i < mats.Count; ++i)
+            {
+                if (mats[i] == mat || SourceOf(mats[i]) == mat)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     public ResPool pool;
     public ResPrefab resPrefab;
     /// <summary>
@@ -76,17 +229,23 @@
     /// </summary>
     public int qualityLevel { get; private set; }
 
+    readonly Dictionary<Renderer, RendererLook> mLooks = new Dictionary<Renderer, RendererLook>();
+    readonly Dictionary<GameObject, int> mOwnLayers = new Dictionary<GameObject, int>();
+
     bool mVisible = true;
+    /// <summary>
+    /// Switches every renderer of the copy on or off. True again once the copy is given back.
+    /// </summary>
     public bool visible
     {
         get { return mVisible; }
         set
         {
             mVisible = value;
-            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < rs.Length; ++i)
-            {
-                rs[i].enabled = value;
+            List<RendererLook> looks = CollectLooks();
+            for (int i = 0; i < looks.Count; ++i)
+            {
+                looks[i].SetEnabled(value);
             }
         }
     }
@@ -134,7 +293,7 @@
     /// <summary>
     /// Gives the copy back. Unless imm, its ResPrefab may hold the recycle back and do it itself
     /// later. With removeFromParent the copy is taken off its parent (so it survives the parent
-    /// being destroyed), otherwise only hidden.
+    /// being destroyed), otherwise only hidden. Its look is put back before the pool gets it.
     /// </summary>
     public void Recycle(bool imm = false, bool removeFromParent = true)
     {
@@ -154,6 +313,7 @@
         }
         datum = null;
         delayShow = 0;
+        ResetLook();
 
         bool destroyInst = pool == null || pool.prefab == null;
         Singleton<PoolService>.instance._Recycle(this, removeFromParent, destroyInst);
@@ -176,6 +336,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Material copies are not freed together with the renderers drawing them.
+        foreach (RendererLook look in mLooks.Values)
+        {
+            look.DestroyCopies();
+        }
+        mLooks.Clear();
+    }
+
     bool mDisabling;
 
     void OnDisable()
@@ -242,7 +412,9 @@
         List<Transform> all = GoHelper.GetAllChilds(transform, true);
         for (int i = 0, max = all.Count; i < max; ++i)
         {
-            all[i].gameObject.layer = layer;
+            GameObject go = all[i].gameObject;
+            OwnerOf(all[i]).KeepLayer(go);
+            go.layer = layer;
         }
     }
 
@@ -257,19 +429,11 @@
     /// </summary>
     public void UpdateUIRenerQueue(int queue, int sortingOrder)
     {
-        Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < rs.Length; ++i)
-        {
-            Renderer r = rs[i];
-            r.sortingOrder = sortingOrder;
-            Material[] mats = r.materials;
-            for (int j = 0; j < mats.Length; ++j)
-            {
-                if (mats[j] != null)
-                {
-                    mats[j].renderQueue = queue;
-                }
-            }
+        List<RendererLook> looks = CollectLooks();
+        for (int i = 0; i < looks.Count; ++i)
+        {
+            looks[i].SetSortingOrder(sortingOrder);
+            looks[i].SetRenderQueue(queue);
         }
     }
 
@@ -299,15 +463,10 @@
     {
         if (mat == null)
             return;
-        Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < rs.Length; ++i)
-        {
-            Renderer r = rs[i];
-            List<Material> mats = new List<Material>(r.sharedMaterials);
-            if (mats.Contains(mat))
-                continue;
-            mats.Add(mat);
-            r.sharedMaterials = mats.ToArray();
+        List<RendererLook> looks = CollectLooks();
+        for (int i = 0; i < looks.Count; ++i)
+        {
+            looks[i].AddMaterial(mat);
         }
     }
 
@@ -315,15 +474,10 @@
     {
         if (mat == null)
             return;
-        Renderer[] rs = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < rs.Length; ++i)
-        {
-            Renderer r = rs[i];
-            List<Material> mats = new List<Material>(r.sharedMaterials);
-            if (mats.Remove(mat))
-            {
-                r.sharedMaterials = mats.ToArray();
-            }
+        List<RendererLook> looks = CollectLooks();
+        for (int i = 0; i < looks.Count; ++i)
+        {
+            looks[i].RemoveMaterial(mat);
         }
     }
 
@@ -347,4 +501,79 @@
     {
         RemoveMaterial(ActorService.BeHurtedMat);
     }
+
+    /// <summary>
+    /// Undoes every change made to the look of the copy since it was handed out.
+    /// </summary>
+    void ResetLook()
+    {
+        if (IsInvoking(gHideBeHurted))
+        {
+            CancelInvoke(gHideBeHurted);
+            HideBeHurted();
+        }
+        foreach (RendererLook look in mLooks.Values)
+        {
+            look.Restore();
+        }
+        mLooks.Clear();
+        foreach (KeyValuePair<GameObject, int> pair in mOwnLayers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        mOwnLayers.Clear();
+        mVisible = true;
+    }
+
+    /// <summary>
+    /// The looks of all renderers below the copy, each kept by the copy it belongs to.
+    /// </summary>
+    List<RendererLook> CollectLooks()
+    {
+        Renderer[] rs = GetComponentsInChildren<Renderer>(true);
+        List<RendererLook> looks = new List<RendererLook>(rs.Length);
+        for (int i = 0; i < rs.Length; ++i)
+        {
+            looks.Add(OwnerOf(rs[i].transform).LookOf(rs[i]));
+        }
+        return looks;
+    }
+
+    RendererLook LookOf(Renderer r)
+    {
+        RendererLook look;
+        if (!mLooks.TryGetValue(r, out look))
+        {
+            look = new RendererLook(r);
+            mLooks.Add(r, look);
+        }
+        return look;
+    }
+
+    void KeepLayer(GameObject go)
+    {
+        if (!mOwnLayers.ContainsKey(go))
+        {
+            mOwnLayers.Add(go, go.layer);
+        }
+    }
+
+    /// <summary>
+    /// The nearest copy at or above t: another copy bound below this one resets its own look when
+    /// it is given back itself.
+    /// </summary>
+    ResInstance OwnerOf(Transform t)
+    {
+        while (t != null && t != transform)
+        {
+            ResInstance inst = t.GetComponent<ResInstance>();
+            if (inst != null)
+                return inst;
+            t = t.parent;
+        }
+        return this;
+    }
 }
